A POU interface that declares VAR_TEMP or VAR_EXTERNAL blocks loses them when a PLCopen file is read, and there is no way to write such blocks either. Both kinds should survive reading and writing like the other variable blocks, so that exchanged POUs stay complete.

The interface's `Items` array is filled through a fixed set of element names: `localVars`, `inputVars`, `outputVars` and `inOutVars`, each tied to its own class derived from `varList`. The TC6 schema also allows `tempVars` and `externalVars` in that position. `XmlSerializer` skips elements it has no mapping for and merely raises an event, so those blocks vanish without an error. In the other direction no class stands for them, so a program generator cannot express them at all.

Take an interface with one `inputVars` block followed by one `tempVars` block. Today `Items` comes back with a single entry, a `projectTypesPouInterfaceInputVars`, and saving the project again drops the temporary variables for good. With the mapping in place `Items` has two entries in document order, the second a `projectTypesPouInterfaceTempVars`, and serializing writes both elements back. An interface using only the four existing kinds gives what it gives now.

I follow the pattern already there: one empty subclass of `varList` per block kind, plus one `XmlElement` line mapping the name to the type. The serializer picks the element name from the runtime type, so reusing `projectTypesPouInterfaceLocalVars` for `tempVars` would make two names compete for one type. That would need a choice identifier array next to `Items`, which every caller filling the array would then have to keep in step. Separate classes spare existing builders that work. The new types carry the same `Tc6.Namespace` as their neighbours.

One effect is noticeable to readers: code that walks `Items` can now meet two more types. A type test for the known classes simply passes over them, but any code that treats an unmatched block as an error still has to be checked. A test should read an interface with all six kinds, pin down the type and order of the entries, then write it out and compare the element names. A second one should build a block of each new kind in code and check that it is written as `tempVars` or `externalVars` with its variables inside.

@@ -186,6 +186,8 @@
     [XmlElement("inputVars", typeof(projectTypesPouInterfaceInputVars))]
     [XmlElement("outputVars", typeof(projectTypesPouInterfaceOutputVars))]
     [XmlElement("inOutVars", typeof(projectTypesPouInterfaceInOutVars))]
+    [XmlElement("tempVars", typeof(projectTypesPouInterfaceTempVars))]
+    [XmlElement("externalVars", typeof(projectTypesPouInterfaceExternalVars))]
     public varList[] Items;
 
     [XmlArrayItem("data", IsNullable = false)]
@@ -211,6 +213,22 @@
 
 [XmlType(Namespace = Tc6.Namespace)]
 public class projectTypesPouInterfaceInOutVars : varList
+{
+}
+
+/// <summary>
+/// Temporary variables of a POU (VAR_TEMP).
+/// </summary>
+[XmlType(Namespace = Tc6.Namespace)]
+public class projectTypesPouInterfaceTempVars : varList
+{
+}
+
+/// <summary>
+/// References to global variables declared outside the POU (VAR_EXTERNAL).
+/// </summary>
+[XmlType(Namespace = Tc6.Namespace)]
+public class projectTypesPouInterfaceExternalVars : varList
 {
 }
 
